Levels saved from the game never come back. Saving writes the level into the "Levels" storage container, but loading only looks under the title location, so an edited level is silently replaced by the shipped one (or by nothing) the next time it loads. Loading should prefer the saved copy when one exists. It should fall back to the shipped file, and then to the default level location given at construction. Saving should also never leave a half-written file in the place that loading now trusts first.

Right now `SaveLevel` opens the "Levels" container on the device and writes to `Path.Combine(container.Path, file)`. `LoadLevel` opens the same container but never uses it for anything except disposing it again. It builds its path from `StorageContainer.TitleLocation` with backslashes turned into the platform separator and checks `File.Exists` on that. The two methods therefore talk about two different files. The engine calls both with the same name, "level" plus `CurrentLevel` plus ".lvl", and the same `Handler_Storage_Device.MainDevice`, so the round trip looks symmetric at the call site but is not.

Take `file` = "level3.lvl" and a container whose path is some directory P. Under the present lines a save produces P/level3.lvl, and a later load probes TitleLocation/level3.lvl. If the title ships that level, the shipped version is loaded and the edit is ignored. If it does not, `File.Exists` is false and the engine's grid, enemies and start location are left as they were, as the summary comment promises. Either way the saved work is unreachable.

The fix I want is a lookup order. If a container is open, probe P/level3.lvl first. Then probe the title-location path exactly as it is built today. Then, if `Default_File_Loc` is not empty, probe that under the title location with the same separator treatment. The first file that exists is the one deserialized. When none exists, the method does nothing, as before. I put the probing in a small private method that returns the chosen path or null. The title-location path construction goes into a helper so that the level name and the default location are treated identically.

For the container probe I deliberately build the path the same way `SaveLevel` does, `Path.Combine(container.Path, file)`, without the backslash replacement. The point is that the loader must find precisely the file the saver wrote. Applying a transformation on one side only would reopen the same mismatch for names with backslashes. For the title location I keep the replacement because the shipped files rely on it today.

`Default_File_Loc` is set from the constructor's `BlackLevelLoc` argument and is never read anywhere else in the class, so it is the natural fallback: a blank or template level to start from when a level number has neither a saved nor a shipped file. The engine constructs the handler with "" for it. I guard with `string.IsNullOrEmpty` so that case behaves exactly as today. I don't want `Path.Combine(TitleLocation, "")` yielding the directory itself, even though `File.Exists` would probably reject a directory anyway.

I considered simply switching `LoadLevel` to read only from the container. That breaks the shipped levels, which are only under the title location, and it breaks loading when `device` is null. Today a null device still allows loading from the title location, and I keep that: with no container the first probe is skipped and the order starts at the title path. I also considered copying shipped levels into the container on first load. That writes to the device during a read and duplicates data, and it is more than the problem needs.

The deserialization and apply block stays where it is. Only the path that feeds `File.Open` changes, and the `if (File.Exists(path))` guard becomes a null check on the lookup result, because existence has already been established. The container is still disposed at the end only when `device` was not null. That matches how it was opened, so the open/dispose pairing is unchanged.

Making the saved copy win creates a new risk in `SaveLevel`. It currently opens the destination with `FileMode.Create`, which truncates the existing file immediately, and then serializes into it. If `new Datuma(Parent)` or `Serialize` throws partway, the `finally` closes the stream and the exception propagates, but the previous saved level is already gone and a truncated XML file sits in its place. Before my change that file was never loaded, so the damage was invisible. After it, every subsequent load would pick that broken file first and throw from the deserializer.

So the save writes to `filePath + ".tmp"` first. A flag records whether serialization finished. In the `finally`, the stream is closed as before, and if the flag is still false the temporary file is deleted. The exception still propagates unchanged. Only after a complete write is the old file deleted and the temporary one moved into place with `File.Move`, which fails if the destination exists, hence the delete first. A crash between the delete and the move leaves no saved copy and a stray .tmp file. Loading then falls back to the title copy, which is the same outcome as having never saved, and no worse than today.

The free-space threshold of 204800 bytes stays as it is. Briefly holding both the old file and the temporary file needs a little more room, but level files are small XML documents and the margin is the same one already chosen. When the threshold is not met, nothing is written and the container is still disposed, as before. With a null device `SaveLevel` still returns immediately.

Caller-visible differences are exactly these. `LoadLevel` now returns the saved level when one exists in the container instead of the shipped one. It loads `Default_File_Loc` when set and nothing else is found. `SaveLevel` no longer destroys the previous save on failure. The method signatures, the null-file no-op, the exception propagation from deserialization and serialization, and the stored XML format are all unchanged. The summary comment on `LoadLevel` currently says only that a missing file leaves the level untouched, so I rewrite it to describe the lookup order. The "Create the file." comment in `SaveLevel` becomes an explanation of the temporary file.

A test should save a level through `SaveLevel` with a device, change the engine's tiles, and call `LoadLevel` with the same name. It should then assert that the tiles match what was saved, not what the title copy contains. A second case should use a name that exists only under the title location and check that it still loads with and without a device. A third should construct the handler with a non-empty default location and a name that exists nowhere, and check that the default file is applied. With "" as the default, the engine must stay untouched. For the save path, a test that makes serialization throw should check that the earlier saved file is still intact and that no .tmp file remains.

One more detail worth checking later is whether the storage container on the target platform permits `File.Move` within the container directory. It probably does, since plain `File` APIs are already used there for create and open, but it has to be confirmed on the device.

@@ -26,21 +26,20 @@
         }
 
         /// <summary>
-        /// A null file does nothing. A file that is not found leaves the engine's current level
-        /// untouched.
+        /// A null file does nothing. The level is looked up first in the "Levels" storage
+        /// container, where SaveLevel writes it, then under the title location, and finally at the
+        /// default file location given to the constructor (when it is not empty). When none of
+        /// these exists the engine's current level is left untouched.
         /// </summary>
         public void LoadLevel(string file, StorageDevice device)
         {
             if (file != null)
             {
-                string path;
                 StorageContainer container=null;
                 if(device  != null)
                     container = device.OpenContainer("Levels");
-                // Backslashes in the stored name become the platform separator, and the file is
-                // looked up under the title location.
-                path = Path.Combine(StorageContainer.TitleLocation, file.Replace('\\', Path.DirectorySeparatorChar));
-                if (File.Exists(path))
+                string path = FindLevelFile(file, container);
+                if (path != null)
                 {
                     FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
                     try
@@ -98,6 +97,40 @@
 
         
 
+        /// <summary>
+        /// Returns the first existing file for the level, or null when there is none. A copy
+        /// saved by SaveLevel wins over the one shipped with the title.
+        /// </summary>
+        private string FindLevelFile(string file, StorageContainer container)
+        {
+            string path;
+            if (container != null)
+            {
+                // Built exactly as SaveLevel builds it, so the saved file is the one found.
+                path = Path.Combine(container.Path, file);
+                if (File.Exists(path))
+                    return path;
+            }
+            path = TitleFilePath(file);
+            if (File.Exists(path))
+                return path;
+            // Fall back to the default level when one was given.
+            if (!string.IsNullOrEmpty(Default_File_Loc))
+            {
+                path = TitleFilePath(Default_File_Loc);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        // Backslashes in the stored name become the platform separator, and the file is
+        // looked up under the title location.
+        private static string TitleFilePath(string file)
+        {
+            return Path.Combine(StorageContainer.TitleLocation, file.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
         public void SaveLevel(string file, StorageDevice device)
         {
             // Without a storage device nothing is written.
@@ -109,18 +142,28 @@
             if (container.StorageDevice.FreeSpace > 204800)
             {
 
-                // Create the file.
-                FileStream stream = File.Open(filePath, FileMode.Create);
+                // Write to a temporary file first, so a failed save never replaces the copy that
+                // LoadLevel picks up first. The exception still propagates.
+                string tempPath = filePath + ".tmp";
+                FileStream stream = File.Open(tempPath, FileMode.Create);
+                bool written = false;
                 try
                 {
                     Level = new Datuma(Parent);
                     XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
                     serializer.Serialize(stream, Level);
+                    written = true;
                 }
                 finally
                 {
                     stream.Close();
+                    if (!written)
+                        File.Delete(tempPath);
                 }
+                // Only a complete file takes the place of the previous save.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
             }
             container.Dispose();
 
